Every fake request a test builds is for page.aspx with an empty query string. Helpers that read Request.QueryString, or that depend on the path or raw URL being requested (login redirects that carry a return address, for example), cannot be tested through the site at all today. Tests should be able to choose the query string and the page of a request while existing calls keep getting exactly what they get now. A query given with or without its leading "?" should work the same, and a page path with a query glued onto it should fail loudly.

Request creates an HttpContext around a Worker, a SimpleWorkerRequest subclass whose constructor always calls the base with "page.aspx" and "". The base class carries those two values as the page relative to the application root and the query string. So every test request is a request for page.aspx with no query, and there is no parameter on Request to change either. Cookies, content type and body can be set; the URL cannot.

This is a real gap for a helper library that works against HttpContext. Anything that reads Request.QueryString gets an empty collection, and anything that builds a return address from the current path or raw URL only ever sees page.aspx. Tests for such helpers either skip them or work around the context. The fix belongs in this file because Request is the one place tests go to start a request.

I will add two optional parameters, query and page, at the end of Request's parameter list. Putting them last matters: existing calls pass cookies, contentType and body positionally, as in Site.Request("adminBriveTra=1|admin|true") and Site.Request(null, "multipart/form-data; boundary=b", body.ToArray()), and those must bind exactly as before. With both new parameters null the Worker receives "page.aspx" and "", so every current test gets the same request it gets today. New tests can use named arguments such as Request(query: "id=5").

An alternative the code suggests is to override GetQueryString and GetUriPath in Worker the way GetKnownRequestHeader is overridden. I prefer passing the values through the base constructor. SimpleWorkerRequest already derives its path, raw URL and query from what it is constructed with, so one source of truth keeps Url, RawUrl, Path and QueryString consistent with each other. Overriding piecemeal risks one of them disagreeing with the rest. Since the values go into a base constructor call, the normalising has to happen in static methods, so Worker gains two small private static helpers.

The query helper treats null or empty as "", which is today's value. It strips one leading "?" because tests will naturally write "?id=5". Passed through as is, the base would see a query whose first key is "?id" rather than "id", which is the kind of silent mismatch that makes a test pass or fail for the wrong reason. For query "?id=5&from=list" the current code has no way to express it at all. The new code hands "id=5&from=list" to the base, so QueryString["id"] is "5" and QueryString["from"] is "list".

The page helper treats null or empty as the default page. I am moving the literal "page.aspx" into a constant so that the default is named in one place in code, though Request's doc comment still repeats it as 默认 page.aspx. A leading slash is trimmed because the virtual root is "/" and the base takes the page relative to it. That way "/admin/login.aspx" and "admin/login.aspx" name the same page, and the URI path probably does not come out with a doubled slash. Two inputs are rejected with an ArgumentException. One is a page that is nothing but slashes, which trims to empty and names no file. The other is a page containing "?", because a test that writes page: "login.aspx?x=1" means a query and would otherwise get a path with a question mark in it. Failing fast there is kinder than letting the helper under test see a strange path.

Nothing about the verb, headers or body changes. GetHttpVerbName still answers POST only when a body is given. GetKnownRequestHeader still reports cookies, content type and content length as before. A POST to a chosen page with a query string becomes possible simply by combining arguments. The ArgumentException is thrown inside the test action, in the host domain. Invoke turns it into text and Run throws it again as an Exception, so a bad argument surfaces in the test output with its message intact.

Several comments become false and have to be mended. The Worker summary says it serves page.aspx with an empty query string and overrides only certain things. The header comment at the top describes Request without mentioning the URL. Request's own Chinese summary lists only cookies and body. I will mention query and page in all three, keeping the Chinese summary in the same style as its neighbours.

A test should pin down several things. Request with no arguments still gives Url.AbsolutePath ending in "/page.aspx" and an empty QueryString. Request(query: "?a=1") and Request(query: "a=1") both give QueryString["a"] == "1". Request(page: "/admin/login.aspx") gives a path of "/admin/login.aspx". Request(page: "x.aspx?a=1") throws. I expect RawUrl for query "a=1" to be "/page.aspx?a=1", since the base probably builds it from page and query, but that is worth asserting rather than assuming.

One more edge case is a query with only "?". Stripping the leading character leaves "", which is the same as no query, and that seems the right reading. I am not decoding or re-encoding anything in the query. Tests pass it as it would appear on the wire, and the base class does whatever it does today with an encoded query string.

@@ -2,9 +2,9 @@
  * Hosts an ASP.NET application in its own app domain so that code under test reads a generated
  * web.config as it would on a real site. Run creates that host once and hands each test action to
  * it through a MarshalByRefObject proxy; any failure comes back as text and is thrown again here.
- * Request builds an HttpContext around a fake worker request so that helpers can use Request,
- * Response and Application. All tests share one host and its application state, so test
- * parallelization is turned off for the assembly.
+ * Request builds an HttpContext around a fake worker request, for a chosen page and query string,
+ * so that helpers can use Request, Response and Application. All tests share one host and its
+ * application state, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -27,6 +27,11 @@
         /// Created lazily by the first Run and reused for the rest of the test process.
         /// </summary>
         private static Site host;
+
+        /// <summary>
+        /// The page a request is for when Request is given no page.
+        /// </summary>
+        private const string DefaultPage = "page.aspx";
 
         /// <summary>
         /// 在测试站点中运行一段测试（不捕获变量的 lambda）
@@ -109,20 +114,22 @@
         }
 
         /// <summary>
-        /// 开始一个请求：带上 Cookie 头，或带上请求体（POST），返回写出响应正文的 writer
+        /// 开始一个请求：带上 Cookie 头，或带上请求体（POST），返回写出响应正文的 writer；
+        /// query 为查询字符串（可带开头的 ?），page 为站点内的页面路径（默认 page.aspx）
         /// </summary>
-        public static StringWriter Request(string cookies = null, string contentType = null, byte[] body = null)
+        public static StringWriter Request(string cookies = null, string contentType = null, byte[] body = null, string query = null, string page = null)
         {
             StringWriter output = new StringWriter();
             // Sets the context on the calling thread; the response body reaches the returned
             // writer only once the response is flushed.
-            HttpContext.Current = new HttpContext(new Worker(output, cookies, contentType, body));
+            HttpContext.Current = new HttpContext(new Worker(output, cookies, contentType, body, query, page));
             return output;
         }
 
         /// <summary>
-        /// Serves page.aspx with an empty query string and overrides only the cookie, content-type
-        /// and content-length headers, the verb and the body.
+        /// Serves the given page (page.aspx by default) with the given query string (empty by
+        /// default) and overrides only the cookie, content-type and content-length headers, the
+        /// verb and the body.
         /// </summary>
         private class Worker : SimpleWorkerRequest
         {
@@ -130,11 +137,35 @@
             private readonly string contentType;
             private readonly byte[] body;
 
-            public Worker(TextWriter output, string cookies, string contentType, byte[] body) : base("page.aspx", "", output)
+            public Worker(TextWriter output, string cookies, string contentType, byte[] body, string query, string page)
+                : base(PagePath(page), QueryText(query), output)
             {
                 this.cookies = cookies;
                 this.contentType = contentType;
                 this.body = body;
+            }
+
+            /// <summary>
+            /// The page relative to the virtual root "/"; a leading slash is dropped so that
+            /// "/admin/login.aspx" and "admin/login.aspx" name the same page.
+            /// </summary>
+            private static string PagePath(string page)
+            {
+                if (string.IsNullOrEmpty(page)) return DefaultPage;
+                string path = page.TrimStart('/');
+                if (path.Length == 0) throw new ArgumentException("page names no file", "page");
+                // A query glued onto the page would end up in the path; it goes in query instead.
+                if (path.IndexOf('?') >= 0) throw new ArgumentException("pass the query string as query, not in page", "page");
+                return path;
+            }
+
+            /// <summary>
+            /// The query string without its leading "?", so that "?id=5" and "id=5" are the same.
+            /// </summary>
+            private static string QueryText(string query)
+            {
+                if (string.IsNullOrEmpty(query)) return "";
+                return query[0] == '?' ? query.Substring(1) : query;
             }
 
             public override string GetHttpVerbName()
